When the chosen policy cannot be started because another policy is already being learned, the tip on the action button gives only a general message. The player then has to click through the tree to find which policy is in the way and how long it will take.

The tip should also name the policy in progress and the months it has left, worded as the detail panel words them. If the chosen policy is itself the one in progress, the tip stays as it is today. The other tips, the panel texts and the rules for enabling the button must not change.

The detail panel already passes over the fact the player wants. While SelectOrder walks the 30 entries of policyStatus to update the button highlights, it checks each entry for learned equal to 1 and sets hasLearning to true. That boolean is all that survives the loop. Further down it disables the action button and selects menu text 4472 for the tip, and by then nothing remembers which policy caused it. The tip can only speak in general terms because the index was thrown away.

The natural fix is to keep the position instead of a yes or no. I replace the boolean with learningOrder, a 1-based order like the method's own parameter, with 0 meaning that nothing is running. Keeping hasLearning beside it would hold one fact in two variables, so the condition and the tip branch both ask whether learningOrder is above 0. That is true in exactly the cases where hasLearning is true today, so the button is enabled and disabled as before.

The months need the same wording the panel uses. Today that wording sits in the last branch of the leftMonth block: text 1970 with the number when learningTime is above 1, and text 1971 when it is exactly 1. Copying those two cases into the tip would invite them to drift apart, so I move them into a small private method that both places call. I considered a new menu text with slots for name and months, but it would need a new entry in the language data, probably in every language. Joining texts that already exist keeps the work inside this class.

The case of zero or fewer months needs care. At present neither branch matches then, and leftMonth keeps whatever it showed before. The shared method returns null in that case, and the panel assigns only when it gets something back, so that behaviour is preserved. In the tip, joining a null string adds nothing, so the player sees the running policy's name followed by a harmless trailing space. I prefer that to inventing a text for a state the present wording does not cover.

Take a player who selects order 7 while order 12 has learned equal to 1 and learningTime 3. Under the present code the loop sets hasLearning at index 11 and the tip is text 4472 alone. With the change learningOrder is 12, and the tip is text 4472, a line break, the name of policy 12, a space, and text 1970 filled with 3. With learningTime 1 the last part becomes text 1971 filled with 1.

If the same player selects order 12 itself, the tip is text 4472 alone both before and after. The panel beside it already shows that policy's name and its remaining months, so repeating them would only add noise. That is why the tip compares learningOrder with order before adding anything. A chosen policy with learned equal to 2 still gets text 4471, since that check comes first, and the gold and availability tips keep their places after this one.

Only one policy is probably ever in progress at a time, but the loop does not enforce that. I take the first match and leave later ones alone, which makes the result predictable should the data ever hold two. The layout is less certain: the tip now spans two lines, and whether the hover box grows to fit a line break still has to be checked on screen.

A test should select a policy other than the running one and expect the running policy's name and month text in the tip, once with several months left and once with exactly one. It should also select the running policy and expect the plain message, and cover a faction with nothing in progress to confirm that an affordable, available policy still enables the button. The strategy screen tests already assert that actButton is not enabled in one situation, and that should hold unchanged because the condition is equivalent.

@@ -185,9 +185,10 @@
         }
 
         Faction playFaction = Informations.Instance.GetFaction(Controller.playFaction);
-        // hasLearning becomes true if any of the first 30 policies has status 1, the status that
-        // carries a learningTime. It disables starting this policy below.
-        bool hasLearning = false;
+        // learningOrder becomes the order of the first of the 30 policies with status 1, the status
+        // that carries a learningTime, and stays 0 if there is none. A running policy disables
+        // starting this one below, and the action tip names it.
+        int learningOrder = 0;
         for (int i = 0; i < 30; i++)
         {
             if (i == order - 1)
@@ -199,9 +200,9 @@
                 policyButtons[i].GetComponent<PolicyButton>().Select(false);
             }
 
-            if (playFaction.policyStatus[i].learned == 1)
-            {
-                hasLearning = true;
+            if (learningOrder == 0 && playFaction.policyStatus[i].learned == 1)
+            {
+                learningOrder = i + 1;
             }
         }
 
@@ -230,14 +231,10 @@
         }
         else
         {
-            int learningTime = playFaction.policyStatus[order - 1].learningTime;
-            if (learningTime > 1)
-            {
-                leftMonth.text = LanguageCollect.Instance.GetMenuName(1970, learningTime.ToString());
-            }
-            else if (learningTime == 1)
-            {
-                leftMonth.text = LanguageCollect.Instance.GetMenuName(1971, learningTime.ToString());
+            string monthText = GetLearningTimeText(playFaction.policyStatus[order - 1].learningTime);
+            if (monthText != null)
+            {
+                leftMonth.text = monthText;
             }
         }
         effectText.text = LanguageCollect.Instance.GetMenuName(policy.info);
@@ -248,16 +245,24 @@
         // is below GetPolicyNeedGold, or the order is not available. The tooltip names the first
         // of these reasons in that order. Otherwise the button is enabled with a tip that includes
         // the policy name.
-        if (playFaction.policyStatus[order - 1].learned == 2 | hasLearning || playFaction.gold < playFaction.GetPolicyNeedGold(order) || !playFaction.GetAblePolicy().Contains(order))
+        if (playFaction.policyStatus[order - 1].learned == 2 | learningOrder > 0 || playFaction.gold < playFaction.GetPolicyNeedGold(order) || !playFaction.GetAblePolicy().Contains(order))
         {
             actButton.GetComponent<RightUIButton>().Enable(false);
             if (playFaction.policyStatus[order - 1].learned == 2)
             {
                 actButton.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4471));
             }
-            else if (hasLearning)
-            {
-                actButton.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4472));
+            else if (learningOrder > 0)
+            {
+                string tip = LanguageCollect.Instance.GetMenuName(4472);
+                // If the running policy is the chosen one, the panel already shows its name and
+                // months, so the tip adds them only for another policy.
+                if (learningOrder != order)
+                {
+                    Policy running = Informations.Instance.GetPolicy(playFaction.policyId, learningOrder);
+                    tip += "\n" + LanguageCollect.Instance.GetMenuName(running.name) + " " + GetLearningTimeText(playFaction.policyStatus[learningOrder - 1].learningTime);
+                }
+                actButton.GetComponent<HoverTipController>().SetData(TipType.Help, tip);
             }
             else if (playFaction.gold < playFaction.GetPolicyNeedGold(order))
             {
@@ -295,5 +300,22 @@
         int y = (policyPoint.y - 1) * yGrid;
         return new Vector3(x, y, 0);
     }
+
+    /// <summary>
+    /// Menu text for the months left on a running policy, with a separate text for exactly one
+    /// month. Returns null when learningTime is 0 or less.
+    /// </summary>
+    private string GetLearningTimeText(int learningTime)
+    {
+        if (learningTime > 1)
+        {
+            return LanguageCollect.Instance.GetMenuName(1970, learningTime.ToString());
+        }
+        if (learningTime == 1)
+        {
+            return LanguageCollect.Instance.GetMenuName(1971, learningTime.ToString());
+        }
+        return null;
+    }
 	
 }
